The kiosk client's request timeout is fixed at three seconds, so slower test or dev environments cannot allow more time without changing the code. Operators should be able to set the timeout from the environment, the same way the service address can be overridden, with three seconds kept as the default.

The constructor already lets KIOSK_SERVICE_URL override the default address for test and dev. The timeout has no such option. In GetRestClient, MaxTimeout is always `(int)TimeSpan.FromSeconds(3).TotalMilliseconds`, which is 3000 ms, and every CreateCode call builds its client with that value. A slow service or network can only be accommodated by rebuilding the program.

I follow the existing pattern and read an environment variable, KIOSK_SERVICE_TIMEOUT_SECONDS, once in the constructor. The result goes into a readonly `_timeout` field, and GetRestClient uses that field instead of the literal. I read it in the constructor rather than in GetRestClient so the value is parsed and checked once per client, not on every call. It applies to every release type, because the timeout is not tied to which address is chosen. I do not add a constructor parameter, because existing callers build the client with only a logger and a release type.

Only a positive whole number of seconds is accepted. The upper bound is `int.MaxValue / 1000`, so the cast of TotalMilliseconds to int cannot overflow. If the variable is unset, the value stays at DefaultTimeoutSeconds (3). If it is set but invalid, for example "abc", "0", "-5" or a huge number, the client logs a warning with the rejected text and keeps the default. It does not throw, because construction currently never fails and callers depend on that. The comment above the options block says "3 seconds is 3000 ms", which would no longer be true, so I reword it. The sentence about deserialization errors stays.

With the variable unset, the client times out at 3000 ms, exactly as now. With it set to "10", MaxTimeout becomes 10000. With "abc", the value is rejected, a warning is logged, and the timeout stays at 3000. A test should set the variable to a valid value, an invalid value and no value. For the invalid case it should check that the client is still constructed and that CreateCode still returns a response rather than throwing.

@@ -16,6 +16,8 @@
         private readonly string _baseUrl;
         private readonly string _authToken;
         private readonly ILogger _logger;
+        private const int DefaultTimeoutSeconds = 3;
+        private readonly TimeSpan _timeout;
 
         public KioskClient(ILogger logger,string releaseType)
         {
@@ -35,6 +37,22 @@
             }
            
             _logger = logger;
+
+            // KIOSK_SERVICE_TIMEOUT_SECONDS overrides the default request timeout when it holds a
+            // positive whole number of seconds that fits in an int of milliseconds.
+            _timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            string timeoutSetting = Environment.GetEnvironmentVariable("KIOSK_SERVICE_TIMEOUT_SECONDS");
+            if (timeoutSetting != null)
+            {
+                if (int.TryParse(timeoutSetting, out int timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                {
+                    _timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
+                else
+                {
+                    _logger.Warning("Ignoring invalid KIOSK_SERVICE_TIMEOUT_SECONDS value {TimeoutSetting}", timeoutSetting);
+                }
+            }
         }
 
         public RestResponse<CreateCodeResponse> CreateCode(string storeDepartmentId, string storeDepartmentKey)
@@ -64,11 +82,11 @@
 
         private RestClient GetRestClient(string storeDepartmentId, string storeDepartmentKey)
         {
-            // 3 seconds is 3000 ms. A body that fails to deserialize does not throw.
+            // The configured timeout is passed in milliseconds. A body that fails to deserialize does not throw.
             var restClientOptions = new RestClientOptions
             {
                 BaseUrl = new Uri(_baseUrl),
-                MaxTimeout = (int)TimeSpan.FromSeconds(3).TotalMilliseconds,
+                MaxTimeout = (int)_timeout.TotalMilliseconds,
                 ThrowOnDeserializationError = false
             };
 
